The requirements parser reports package names that are not in the file when it meets comments or multi-line entries. A trailing comment containing a comma or ampersand yields an extra name. A commented-out URL line with an egg fragment still counts as a package. A requirement wrapped over several lines with a trailing backslash, such as split extras, comes back in broken pieces. A per-requirement option like `--hash` on the same line leaks into the name. The parser should read comments, backslash continuations and trailing per-requirement options the way pip does, so that only real package names are returned.

Today `ParsePackagesNames` treats every element of `requirementsFileLines` as a complete requirement. The first pass tries the egg regex on the raw line, then skips option or URL lines. It then cuts at ';', removes extras and splits on ',', '&' and '|'. The second pass cuts each piece at the first operator character, and '#' is one of those characters. That split on '#' is the only handling comments get, and it happens too late. By then the comma split has already turned comment text into separate pieces.

A trailing comment shows the problem. For "flask  # web, see docs" the comma split gives "flask  # web" and "see docs". The second pass turns these into "flask" and "see docs", so a name with a space in it is reported. The egg check has a worse case. It runs before anything looks at comments, so a commented-out editable URL that ends in "#egg=legacy" still adds "legacy", even though pip would ignore the whole line.

Continuation lines are the second gap. pip joins a line that ends with a backslash to the next line before parsing. Here each physical line stands alone. Take "requests[security,\" followed by "    socks]>=2.31". The `Extras` regex finds no closing bracket on the first line, so the comma split gives "requests[security" and "\". The second line gives "socks]". The result is three junk names where there should be one "requests". A single-line form with a per-requirement option has the same kind of problem. "requests --hash=sha256:abc" is cut at '=' and comes out as "requests --hash".

I want to turn the physical lines into logical lines before the existing loop runs. A private helper strips comments from each physical line, trims trailing whitespace, and joins any line that ends in a backslash to the next one with a single space. The main loop then iterates the helper's output and keeps its variable name `line`, so the rest of the first pass stays as it is. For comments I use pip's rule: a '#' at the start of the line or after whitespace begins a comment. The regex is `(^|\s+)#.*$`. A URL fragment such as "repo.git#egg=foo" has no whitespace before its '#', so egg names keep working. Stripping comments per physical line before looking for a backslash means "# note \" does not swallow the next requirement. A wrapped requirement may also end its last piece with a comment, and that comment is dropped.

For trailing options, I strip `\s+--.*$` after the option-line check and before the ';' split. The whitespace requirement matters. Hyphens inside names such as "typing-extensions" are never preceded by whitespace and a double dash, and lines that begin with '-' are still skipped by `OptionOrUrlLine` as they are now. I considered adding '-' to the second-pass split characters, but that would cut every hyphenated name. Matching only a whitespace-led double dash is narrower.

I also need to handle edge cases. A null element was skipped by `string.IsNullOrWhiteSpace` before, so the helper maps null to an empty string, which the loop still skips. A backslash on the very last line leaves text pending, and the helper yields it once the input ends instead of losing it. Blank physical lines inside a continuation just add nothing. The interface signature and `NormalizePackageName` stay the same, so the caller that normalizes names one by one is unaffected. The existing test still builds its input as a collection of lines. The helper uses `StringBuilder`, so `System.Text` has to be imported. The header comment now describes the comment and continuation handling.

With the new code, "flask  # web, see docs" becomes "flask" before splitting and yields only "flask". The wrapped extras example becomes "requests[security,     socks]>=2.31". Extras removal leaves "requests>=2.31", which yields "requests". The hash example yields "requests", and the commented-out egg line yields nothing.

Tests should pin down each of these. A trailing comment containing a comma should give one name. A full-line commented URL with an egg fragment should give none. An uncommented egg URL should still give its egg name. A backslash continuation that splits extras, and one followed by an indented "--hash=" line, should each give one normalized name. A line ending in a backslash at the end of the input should still be parsed.

@@ -2,8 +2,10 @@
  * Turns requirements-file lines into normalized package names. A first pass keeps egg fragment
  * names and skips blank, option and URL lines. It also strips environment markers and extras and
  * splits compound specifiers. A second pass cuts each piece at the first version or reference
- * operator and normalizes what is left.
+ * operator and normalizes what is left. Before either pass, comments ('#' at line start or after
+ * whitespace) are dropped and lines ending in a backslash are joined to the next, as pip does.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Peldera.SourceResolver.Uv.Parsers;
@@ -12,12 +14,14 @@
 {
     private static readonly Regex OptionOrUrlLine = new(@"^\s*(-|[A-Za-z][A-Za-z0-9+.\-]*://)", RegexOptions.Compiled);
     private static readonly Regex Extras = new(@"\[[^\]]*\]", RegexOptions.Compiled);
+    private static readonly Regex Comment = new(@"(^|\s+)#.*$", RegexOptions.Compiled);
+    private static readonly Regex TrailingOptions = new(@"\s+--.*$", RegexOptions.Compiled);
 
     public IEnumerable<string> ParsePackagesNames(IEnumerable<string> requirementsFileLines)
     {
         var packages = new List<string>();
 
-        foreach (var line in requirementsFileLines)
+        foreach (var line in ToLogicalLines(requirementsFileLines))
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
 
@@ -34,8 +38,12 @@
             // package.
             if (OptionOrUrlLine.IsMatch(line)) continue;
 
+            // Per-requirement options such as "--hash=sha256:..." follow the requirement after
+            // whitespace; they name no package.
+            var requirement = TrailingOptions.Replace(line, string.Empty);
+
             // Remove environment markers: ; python_version<'3.11', etc.
-            var lineWithoutEnv = line.Split(';');
+            var lineWithoutEnv = requirement.Split(';');
             if (lineWithoutEnv.Length < 1) continue;
 
             // Drop extras such as "[security,socks]", then split the package part on ',', '&' and '|'
@@ -63,6 +71,31 @@
     }
 
     /// <summary>
+    /// Drops comments from each physical line and joins lines that end with a backslash to the
+    /// line after them, so a requirement spread over several lines is parsed as one. A backslash
+    /// on the last line still yields the pending text.
+    /// </summary>
+    private static IEnumerable<string> ToLogicalLines(IEnumerable<string> physicalLines)
+    {
+        var pending = new StringBuilder();
+        foreach (var physicalLine in physicalLines)
+        {
+            var line = Comment.Replace(physicalLine ?? string.Empty, string.Empty).TrimEnd();
+            if (line.EndsWith('\\'))
+            {
+                pending.Append(line, 0, line.Length - 1).Append(' ');
+                continue;
+            }
+
+            pending.Append(line);
+            yield return pending.ToString();
+            pending.Clear();
+        }
+
+        if (pending.Length > 0) yield return pending.ToString();
+    }
+
+    /// <summary>
     /// Trims, lowercases and turns underscores into hyphens, so " Typing_Extensions" becomes
     /// "typing-extensions"; egg names pass through twice, which leaves them unchanged.
     /// </summary>
